Converting a ClrObject that holds null to PrintJobInfoCollection gives a non-null wrapper around nothing, and converting such a wrapper to ClrObject never checks for the missing collection. Both conversions should give null, so that a caller's null check can be trusted before using the result.

The conversion from ClrObject tests only the ClrObject reference. It then casts whatever UnwrapObject returns and passes it straight to the constructor. Casting null to a reference type succeeds, so a ClrObject that is there but holds null slips through and comes back as a live PrintJobInfoCollection with no collection inside. The caller's null check passes, and the failure only shows up later, when some member reaches for the missing collection. The opposite conversion has the same gap: it tests the wrapper but not its _PrintJobInfoCollection field before calling AsClrObject on it.

I want both directions to treat "holds nothing" the same way as "is nothing", because each already falls through to return null when its input is null. In the first conversion I keep the cast result in a local and build a wrapper only when that local is non-null. In the second I extend the condition to cover the field. Making the constructor reject null would be the other route, but then this conversion would throw for an empty ClrObject instead of giving null, and direct constructor callers would be affected too.

Take a ClrObject whose UnwrapObject returns null. Today the result is a new wrapper, so comparing it with null says it is present; afterwards the result is null. For a wrapper built around null, AsClrObject is called on a null reference today, which probably yields a ClrObject holding null; afterwards the conversion returns null without making that call. A ClrObject holding a real collection still gets a new wrapper around that same collection, and one holding some other type still raises InvalidCastException, since the cast stays.

A test should pin down the empty case in each direction, plus the real collection and the wrong type. Code that receives a converted ClrObject and uses it without a null check still has to be looked at, since an empty wrapper now arrives there as null. PrintQueue.GetPrintJobInfoCollection casts the result of the underlying queue's call, which probably never involves a ClrObject, so I expect no difference there.

@@ -79,21 +79,31 @@
         
         /// <summary>
         /// The unwrapped object is cast, so a ClrObject holding anything other than a
-        /// System.Printing PrintJobInfoCollection raises InvalidCastException here.
+        /// System.Printing PrintJobInfoCollection raises InvalidCastException here. A ClrObject that
+        /// holds null passes the cast and gives null, not a wrapper around nothing.
         /// </summary>
         public static implicit operator PrintJobInfoCollection(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new PrintJobInfoCollection((SP.PrintJobInfoCollection)rObject.UnwrapObject());
-            }
-
-            return null;
-        }
-        
+                SP.PrintJobInfoCollection unwrapped = (SP.PrintJobInfoCollection)rObject.UnwrapObject();
+
+                if (unwrapped != null)
+                {
+                    return new PrintJobInfoCollection(unwrapped);
+                }
+            }
+
+            return null;
+        }
+        
+        /// <summary>
+        /// A wrapper that holds no collection gives null, the same as a null wrapper, so no
+        /// ClrObject is made around nothing.
+        /// </summary>
         public static implicit operator ClrObject(PrintJobInfoCollection printJobInfoCollection)
         {
-            if (printJobInfoCollection != null)
+            if (printJobInfoCollection != null && printJobInfoCollection._PrintJobInfoCollection != null)
             {
                 return printJobInfoCollection._PrintJobInfoCollection.AsClrObject();
             }
